Receipt kind, authorizing network, digital wallet payment and document kind, and acquirer codes never get a name on the receipt data: those five lookups answer nothing for every code, because the vendor's lists do not ship with the program. An installation that has the lists should be able to supply them in a UTF-8 text file, SiTefTabelas.txt, in the program's folder, one entry per line as table|code|name, plus |CNPJ for acquirers, the table being the lookup's class name. The file is read once per run. Without it, or if it cannot be read, everything stays as today, and a bad line must never disturb a payment.

Five lookups here are stubs. RetornarComprovanteTipo, RetornarAutorizadora, RetornarTipoPagamento, RetornarTipoVoucher and RetornarSatNfceCredenciadora each take a code and return null, whatever the code is. Their summaries say why: the vendor's list is not in this tree. The result types beside them are complete, though. ComprovanteTipoConst already knows how to write Codigo, a bar and Nome, and the acquirer type does the same with the CNPJ behind it. What is missing is only the data.

The callers are ready for that data too. SiTefCoreBLL writes CodigoNome at index 1 for fields 712, 714, 749 and 750, the plain Nome for field 10, and CodigoNomeCnpj for field 603. The header comment says a null makes the caller keep the raw code only, so today those index 1 values are probably never written. The need is therefore a source of names, not a new path through the transaction code.

I do not want to fill in the lists from memory. The header comment draws a clear line between codes fixed by public layouts and the vendor's own lists, and a wrong acquirer name or CNPJ on a sale is worse than a missing one. The lists belong to whoever holds the vendor's documentation, so the installation should supply them and the program should only read them.

That leaves the question of how they arrive. A registration method that some startup code calls would work only once another file calls it, and until then the lookups would be as empty as they are now. A text file in the program's folder needs no caller at all: the first lookup that needs a name triggers the read. It also lets somebody correct a list without a new build, which suits data that the vendor controls.

For the line format I take the bar as separator, table|code|name with the CNPJ as a fourth field for acquirers. The choice is not cosmetic. CodigoNome and CodigoNomeCnpj join their parts with a bar, and whatever reads those values later probably splits on it. If the file used a semicolon, a name containing a bar could slip through and shift the parts of the stored value. With the bar as separator, no name read from the file can contain one.

The table field is the name of the lookup class, obtained with nameof at each call. Each lookup thus asks for its own entries, and the same code can mean different things in two tables without clashing, since the table is part of the key. The comparison ignores case. The cost is that renaming one of these public classes would also change what the file has to say; other code already depends on those names, so I accept that.

Codes need some care because two lookups take a string and three take an int. A list may well print a code as 005 while the int lookup only has 5. Chave therefore strips leading zeros on both sides, so 005 in the file, 5 as an int and 005 as a string all meet. A code made only of zeros becomes an empty remainder, which is still a consistent key. Two codes that differ only in leading zeros would collide, but I do not expect a numeric list to do that.

Because of that empty remainder, a blank code must not be looked up, or it would find the entry for code zero. Retornar rejects null and blank before it builds the key. For the int lookups, the callers convert with toInt, which probably gives zero for text that is not a number, so a supplied entry for code zero could then be named for garbage input. That ambiguity comes with the int parameter, and it only arises if the file lists zero.

The Codigo in the result differs by kind of lookup. For the two string lookups I return the code as received, so it matches the raw code at index 0. For the three int lookups the original width is already lost, so I use the code as the file writes it. Take the line SatNfceCredenciadora|005|Credenciadora Exemplo|00000000000000 and a call with 5. At present the method returns null. With the file in place it returns an object whose CodigoNomeCnpj is 005|Credenciadora Exemplo|00000000000000.

A second example is a receipt kind. With ComprovanteTipo|01|Comprovante exemplo in the file, RetornarComprovanteTipo("01") gives null now and will give CodigoNome 01|Comprovante exemplo. RetornarComprovanteTipo("02"), which the file does not list, still gives null, and so does every code when there is no file. That is what lets an installation without the lists carry on unchanged.

The acquirer has one extra condition. A line with a name but no CNPJ would produce a value ending in a bar with nothing behind it, and the SAT/NFC-e payment group is where that CNPJ matters. So RetornarSatNfceCredenciadora treats such an entry as no entry and the raw code stands alone. I do not validate or reformat the CNPJ: it is passed on as written, and whether the consumer of field 603 wants it without punctuation still has to be checked.

Failure must stay harmless, since these lookups run while a card transaction is being processed. The dictionary is a static field, so an exception while filling it would surface as a type initialization error and repeat on every later lookup. Reading therefore catches IOException and UnauthorizedAccessException and carries on with no lines. Lines with fewer than three fields, or a blank code or name, are skipped, and a repeated code simply takes the last line. I catch only those two types, because any other exception would point to a programming error.

Reading once per run is enough: the lists change rarely, and a restart after replacing the file is a reasonable demand. The static initializer also runs only once even if two threads ask together. The read assumes UTF-8, which matters for accented names, so the summary states it. The header comment and the five summaries currently say that these lookups name no code, and that stops being true, so they have to be reworded along with the code.

A test should pin down the behaviour without the file first: all five lookups return null. With a file, it should check one entry per table, a code written with leading zeros against an int call, a blank string code next to an entry for zero, an acquirer line lacking its CNPJ, a malformed line between two good ones, and the same code in two tables. Since the read happens once per process, the file has to be in the base directory before the first lookup, and the case without it needs its own process.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Entity.Tef;
 using Util.Extensions;
 
@@ -10,7 +12,8 @@
     // card brand tBand); a code not listed gives null, and the caller then keeps the raw code only
     // (a brand's name is then not written, so the sale keeps the card administrator chosen).
     // The vendor's own lists (receipt kind, authorizing network, digital wallet kinds, acquirers)
-    // are not part of this tree, so those lookups name no code.
+    // are not part of this tree: the installation may supply them in a text file (see
+    // TabelasFornecedor), and without that file those lookups name no code.
 
     /// <summary>The payment modality group (first two digits of field 731).</summary>
     public static class ModalidadePagamentoGrupo
@@ -77,6 +80,67 @@
             => nomes.TryGetValue(codigo, out var bandeira) ? new BandeiraPadraoConst { Codigo = codigo.ToString("00000"), Nome = bandeira.Nome, Tipo = bandeira.Tipo } : null;
     }
 
+    /// <summary>An entry of the vendor's lists, as the installation's file writes it.</summary>
+    internal class TabelaFornecedorItem
+    {
+        public string Codigo { get; set; }
+        public string Nome { get; set; }
+        public string Cnpj { get; set; }
+    }
+
+    /// <summary>
+    /// The vendor's lists, read once per run from SiTefTabelas.txt (UTF-8) in the program's folder.
+    /// One entry per line: table|code|name, and for the acquirers table|code|name|CNPJ. The table is
+    /// the name of the lookup class (ComprovanteTipo, RedeAutorizadora...). The separator is the one
+    /// the receipt data uses, so a name can never contain it. Leading zeros of a code do not count,
+    /// incomplete lines are skipped and the last line of a repeated code is the one that stands.
+    /// </summary>
+    internal static class TabelasFornecedor
+    {
+        private const string NomeArquivo = "SiTefTabelas.txt";
+
+        private static readonly Dictionary<string, TabelaFornecedorItem> itens = Ler();
+
+        public static TabelaFornecedorItem Retornar(string tabela, string codigo)
+            => !string.IsNullOrWhiteSpace(codigo) && itens.TryGetValue(Chave(tabela, codigo), out var item) ? item : null;
+
+        private static string Chave(string tabela, string codigo)
+            => tabela.Trim() + "|" + codigo.Trim().TrimStart('0');
+
+        private static Dictionary<string, TabelaFornecedorItem> Ler()
+        {
+            var lidos = new Dictionary<string, TabelaFornecedorItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var linha in LerLinhas())
+            {
+                var campos = linha.Split('|');
+                if (campos.Length < 3 || string.IsNullOrWhiteSpace(campos[1]) || string.IsNullOrWhiteSpace(campos[2]))
+                    continue;
+
+                lidos[Chave(campos[0], campos[1])] = new TabelaFornecedorItem
+                {
+                    Codigo = campos[1].Trim(),
+                    Nome = campos[2].Trim(),
+                    Cnpj = campos.Length > 3 ? campos[3].Trim() : string.Empty
+                };
+            }
+            return lidos;
+        }
+
+        // The names only complement the raw codes: a file that cannot be read must not stop a payment.
+        private static string[] LerLinhas()
+        {
+            try
+            {
+                var arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NomeArquivo);
+                return File.Exists(arquivo) ? File.ReadAllLines(arquivo) : new string[0];
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+    }
+
     public class ComprovanteTipoConst
     {
         public string Codigo { get; set; }
@@ -84,10 +148,12 @@
         public string CodigoNome => Nome.isEmpty() ? string.Empty : Codigo + "|" + Nome;
     }
 
-    /// <summary>The kind of receipt the SiTef DLL prints; the vendor's list is not in this tree.</summary>
+    /// <summary>The kind of receipt the SiTef DLL prints; named from the installation's list, if any.</summary>
     public static class ComprovanteTipo
     {
-        public static ComprovanteTipoConst RetornarComprovanteTipo(string codigo) => null;
+        public static ComprovanteTipoConst RetornarComprovanteTipo(string codigo)
+            => TabelasFornecedor.Retornar(nameof(ComprovanteTipo), codigo) is TabelaFornecedorItem item
+                ? new ComprovanteTipoConst { Codigo = codigo, Nome = item.Nome } : null;
     }
 
     public class RedeAutorizadoraConst
@@ -96,10 +162,12 @@
         public string Nome { get; set; }
     }
 
-    /// <summary>The authorizing network (field 10 code); the vendor's list is not in this tree.</summary>
+    /// <summary>The authorizing network (field 10 code); named from the installation's list, if any.</summary>
     public static class RedeAutorizadora
     {
-        public static RedeAutorizadoraConst RetornarAutorizadora(string codigo) => null;
+        public static RedeAutorizadoraConst RetornarAutorizadora(string codigo)
+            => TabelasFornecedor.Retornar(nameof(RedeAutorizadora), codigo) is TabelaFornecedorItem item
+                ? new RedeAutorizadoraConst { Codigo = codigo, Nome = item.Nome } : null;
     }
 
     public class CarteiraDigitalTipoPagamentoConst
@@ -109,10 +177,12 @@
         public string CodigoNome => Nome.isEmpty() ? string.Empty : Codigo + "|" + Nome;
     }
 
-    /// <summary>The digital wallet's payment kind; the vendor's list is not in this tree.</summary>
+    /// <summary>The digital wallet's payment kind; named from the installation's list, if any.</summary>
     public static class CarteiraDigitalTipoPagamento
     {
-        public static CarteiraDigitalTipoPagamentoConst RetornarTipoPagamento(int codigo) => null;
+        public static CarteiraDigitalTipoPagamentoConst RetornarTipoPagamento(int codigo)
+            => TabelasFornecedor.Retornar(nameof(CarteiraDigitalTipoPagamento), codigo.ToString()) is TabelaFornecedorItem item
+                ? new CarteiraDigitalTipoPagamentoConst { Codigo = item.Codigo, Nome = item.Nome } : null;
     }
 
     public class CarteiraDigitalTipoVoucherConst
@@ -122,10 +192,12 @@
         public string CodigoNome => Nome.isEmpty() ? string.Empty : Codigo + "|" + Nome;
     }
 
-    /// <summary>The digital wallet's document kind; the vendor's list is not in this tree.</summary>
+    /// <summary>The digital wallet's document kind; named from the installation's list, if any.</summary>
     public static class CarteiraDigitalTipoVoucher
     {
-        public static CarteiraDigitalTipoVoucherConst RetornarTipoVoucher(int codigo) => null;
+        public static CarteiraDigitalTipoVoucherConst RetornarTipoVoucher(int codigo)
+            => TabelasFornecedor.Retornar(nameof(CarteiraDigitalTipoVoucher), codigo.ToString()) is TabelaFornecedorItem item
+                ? new CarteiraDigitalTipoVoucherConst { Codigo = item.Codigo, Nome = item.Nome } : null;
     }
 
     public class SatNfceCredenciadoraConst
@@ -136,9 +208,11 @@
         public string CodigoNomeCnpj => Nome.isEmpty() ? string.Empty : Codigo + "|" + Nome + "|" + Cnpj;
     }
 
-    /// <summary>The acquirer of the SAT/NFC-e payment group; the list with their CNPJs is not in this tree.</summary>
+    /// <summary>The acquirer of the SAT/NFC-e payment group; named from the installation's list, if it gives the CNPJ too.</summary>
     public static class SatNfceCredenciadora
     {
-        public static SatNfceCredenciadoraConst RetornarSatNfceCredenciadora(int codigo) => null;
+        public static SatNfceCredenciadoraConst RetornarSatNfceCredenciadora(int codigo)
+            => TabelasFornecedor.Retornar(nameof(SatNfceCredenciadora), codigo.ToString()) is TabelaFornecedorItem item && item.Cnpj.Length > 0
+                ? new SatNfceCredenciadoraConst { Codigo = item.Codigo, Nome = item.Nome, Cnpj = item.Cnpj } : null;
     }
 }
